When a threshold exceeds the detection limit, the location editor only learns that an error occurred, such as UpperAboveLimit or BothAboveLimit. It never learns what the limit actually is. That limit depends on the selected unit and unit value, so the user cannot tell how far a threshold may go before it is rejected.

The view model should expose the current scaled detection limit for cells and for particles. Both values should be kept current and announced whenever the unit, the unit value or the type changes them. The band and error results must stay exactly as they are today.

Today the scaled limit exists only as a local, calculationStart, inside CalculateBorders. That method takes the raw detection limit, _detectionLimitCell or _detectionLimitParticle, and scales it through a switch on Unit. A null UnitValue counts as 1. It then compares the thresholds against the scaled figure. The only thing that leaves the method is a BorderCalculationResult with three band ends and a BorderError. A binding view therefore sees UpperAboveLimit but has no number to put next to the message.

Two things keep the figure hidden. First, it is computed only on demand, inside the border calculation. Second, CalculateBorders returns early when there is no upper threshold, before the switch runs at all. Simply stashing calculationStart in a field inside CalculateBorders would not be enough. For a location with no upper threshold, the field would keep a stale value from an earlier unit or value.

So I pull the scaling out into its own private method that takes the unscaled maxValue. It does exactly what the switch does now: UnitValue ?? 1, per_mL and per_L multiply by 3 and divide by the value, per_mLl and per_uL multiply by 10 and divide, percent multiplies by the value, fold multiplies by 3, and None or anything unlisted returns maxValue unchanged. The arms keep the same int products followed by division by the double unitValue, so the arithmetic is identical. CalculateBorders then calls this method in place of its inline switch. The explanatory comment about null values and int products moves with the switch, because that is where it now applies.

CalculateParticleBorders and CalculateCellBorders each gain one assignment at the top: ParticleLimit or CellLimit set from the new method with the matching constant. That placement means the limit is refreshed every time the borders are. This already happens on every threshold change, on every Unit change through CalculateAllBorders, and on every UnitValue change. A Type change reaches it through the Unit assignment in SetUnitsForType. The limit is also refreshed regardless of whether CalculateBorders bails out early for a missing upper threshold.

I considered extending BorderCalculationResult to carry the limit instead. But that type is defined elsewhere, and its GetBorder factory and constructor are probably shared. Computing the limit separately keeps that contract untouched and costs one extra switch evaluation per recalculation, which is trivial.

The new properties are CellLimit and ParticleLimit, both of type double, because calculationStart is already a double. They follow the existing pattern: compare to the backing field, assign, then OnPropertyChanged with nameof. Their setters are private. The value is derived, and letting callers write it would only be overwritten on the next recalculation. This differs slightly from the band-end properties, which have public setters. I accept that because the band ends are not meant to be written from outside either, and I prefer not to widen the new surface.

The backing fields start at the unscaled constants, _detectionLimitCell and _detectionLimitParticle. That matches what the scaling returns for a null Unit, so before the first recalculation the reported value is still the correct limit. Referencing a const declared further down the class is fine in C#. In practice both constructors end up assigning Unit, which changes it from null and triggers a recalculation, so these initial values are probably overwritten right away.

Here is an example. Take a Sample with per_mL and UnitValue 100. CellLimit becomes 10000000 * 3 / 100 = 300000 and ParticleLimit becomes 5000000 * 3 / 100 = 150000. An UpperCellThreshold of 400000 still yields UpperAboveLimit, as it does now, but the view can now show 300000 beside it. With Dilution, percent and UnitValue 50, CellLimit is 500000000. Clearing UnitValue makes it 10000000, because null counts as 1. Switching a Sample back to fold gives 30000000 whatever the value.

The edge cases behave as follows. With no upper threshold, CalculateBorders still returns OnlyLower or OK through GetBorder as before, and the limit properties still update. Equal recomputed values raise no notification, because of the equality guard. The band ends and error codes come from the same arithmetic, so no existing result changes. Nothing else is currently bound to these new names, so no caller is affected. ILocationViewModel probably does not need them, and I leave it alone.

A test should set Unit and UnitValue on a fresh view model and assert CellLimit and ParticleLimit for several cases: per_mL with 100, per_uL with 10, percent with 50, fold, and None. It should check that the limits update even when both upper thresholds are null. It should confirm that a change notification fires for each limit when UnitValue changes. Finally, it should confirm that CellBorderError and the band ends for a fixed pair such as lower 30000 and upper 150000 under per_mL with 100 are still 0, 0.1, 0.5 and OK.

@@ -79,6 +79,12 @@
     private double _particleGrayEnd = 1;
     private double _particleGreenEnd = 1;
     private double _particleYellowEnd = 1;
+    /// <summary>
+    /// Scaled detection limits for the current unit and value; they start at the unscaled limits
+    /// until the first recalculation replaces them.
+    /// </summary>
+    private double _cellLimit = _detectionLimitCell;
+    private double _particleLimit = _detectionLimitParticle;
     private double? _unitValue;
     private SampleType _type;
     private SampleUnit? _unit;
@@ -237,6 +243,32 @@
             if (_particleYellowEnd == value) return;
             _particleYellowEnd = value;
             OnPropertyChanged(nameof(ParticleYellowEnd));
+        }
+    }
+
+    /// <summary>
+    /// The highest cell threshold accepted under the current unit and value, so a view can show
+    /// how far a threshold may go.
+    /// </summary>
+    public double CellLimit
+    {
+        get => _cellLimit;
+        private set
+        {
+            if (_cellLimit == value) return;
+            _cellLimit = value;
+            OnPropertyChanged(nameof(CellLimit));
+        }
+    }
+
+    public double ParticleLimit
+    {
+        get => _particleLimit;
+        private set
+        {
+            if (_particleLimit == value) return;
+            _particleLimit = value;
+            OnPropertyChanged(nameof(ParticleLimit));
         }
     }
 
@@ -473,6 +505,7 @@
 
     private void CalculateParticleBorders()
     {
+        ParticleLimit = GetScaledLimit(_detectionLimitParticle);
         var calcResult = CalculateBorders(LowerParticleThreshold, UpperParticleThreshold, _detectionLimitParticle);
         ParticleGrayEnd = calcResult.GreyAreaBorder;
         ParticleGreenEnd = calcResult.GreenAreaBorder;
@@ -482,6 +515,7 @@
 
     private void CalculateCellBorders()
     {
+        CellLimit = GetScaledLimit(_detectionLimitCell);
         var calcResult = CalculateBorders(LowerCellThreshold, UpperCellThreshold, _detectionLimitCell);
         CellGrayEnd = calcResult.GreyAreaBorder;
         CellGreenEnd = calcResult.GreenAreaBorder;
@@ -502,11 +536,42 @@
             return BorderCalculationResult.GetBorder(lowerBorder.HasValue, BorderError.OnlyLower, BorderError.OK);
 
         var hasLower = false;
+        var calculationStart = GetScaledLimit(maxValue);
+        if (lowerBorder != null)
+        {
+            // Equal thresholds pass this check; only a strictly larger lower value is an error.
+            if (lowerBorder > upperBorder)
+                return new BorderCalculationResult(1, 1, 1, BorderError.LowerAboveUpper);
+            // A lower threshold above the limit is reported together with whether the upper
+            // threshold is above it too.
+            if (lowerBorder > calculationStart)
+                return BorderCalculationResult.GetBorder(upperBorder > calculationStart, BorderError.BothAboveLimit,
+                    BorderError.LowerAboveLimit);
+            hasLower = true;
+        }
+
+        if (upperBorder > calculationStart)
+            return new BorderCalculationResult(1, 1, 1, BorderError.UpperAboveLimit);
+
+        // Continuing the example, lower 30000 and upper 150000 give grayEnd 0.1 and greenEnd 0.5,
+        // so the result carries 0, 0.1 and 0.5. Without a lower threshold, greenEnd fills the
+        // second slot as well, giving 0, 0.5 and 0.5.
+        var grayEnd = lowerBorder != null ? lowerBorder.Value / calculationStart : 0;
+        var greenEnd = upperBorder.Value / calculationStart;
+
+        return new BorderCalculationResult(0, hasLower ? grayEnd : greenEnd, greenEnd, BorderError.OK);
+    }
+
+    /// <summary>
+    /// Scales a detection limit by the current unit and value, as used by CalculateBorders.
+    /// </summary>
+    private double GetScaledLimit(int maxValue)
+    {
         var unitValue = UnitValue ?? 1;
         // A null UnitValue counts as 1. maxValue * 3 and maxValue * 10 are int products, at most
         // 100000000 here, which are then divided by the double unitValue. Percent multiplies by
         // the value, and fold ignores it. A null or unlisted Unit uses maxValue unchanged.
-        var calculationStart = Unit switch
+        return Unit switch
         {
             SampleUnit.None => maxValue,
             SampleUnit.per_mL => maxValue * 3 / unitValue,
@@ -517,29 +582,6 @@
             SampleUnit.fold => maxValue * 3,
             _ => maxValue
         };
-        if (lowerBorder != null)
-        {
-            // Equal thresholds pass this check; only a strictly larger lower value is an error.
-            if (lowerBorder > upperBorder)
-                return new BorderCalculationResult(1, 1, 1, BorderError.LowerAboveUpper);
-            // A lower threshold above the limit is reported together with whether the upper
-            // threshold is above it too.
-            if (lowerBorder > calculationStart)
-                return BorderCalculationResult.GetBorder(upperBorder > calculationStart, BorderError.BothAboveLimit,
-                    BorderError.LowerAboveLimit);
-            hasLower = true;
-        }
-
-        if (upperBorder > calculationStart)
-            return new BorderCalculationResult(1, 1, 1, BorderError.UpperAboveLimit);
-
-        // Continuing the example, lower 30000 and upper 150000 give grayEnd 0.1 and greenEnd 0.5,
-        // so the result carries 0, 0.1 and 0.5. Without a lower threshold, greenEnd fills the
-        // second slot as well, giving 0, 0.5 and 0.5.
-        var grayEnd = lowerBorder != null ? lowerBorder.Value / calculationStart : 0;
-        var greenEnd = upperBorder.Value / calculationStart;
-
-        return new BorderCalculationResult(0, hasLower ? grayEnd : greenEnd, greenEnd, BorderError.OK);
     }
 
     private string GetNameInstructions()
